The parts romaneio print record is filled unevenly depending on the item's origin. A workshop romaneio never brings the department's short name, the carrier name or the auto-search order id. A contact-based one never brings the attendance type or the internal, external, revision and warranty service markers, even when the contact has an attendance. The printed form therefore has gaps for data the database holds. Both origins should supply all of these fields. A contact without an attendance must keep them empty instead of showing a type, and a workshop romaneio without a carrier must still print.

SelecionaDados picks one of two queries from Origem and loads either result into the same RomaneioPecaApolloModel. Since the target is shared, I expect a field that one origin can supply to be supplied by the other wherever the data can be reached. That is not so today. The workshop select list has no NomeAbreviado, NomeTransportadora or OrderIdAutoBusca, while the contact-based one has all three. In the other direction, the contact-based list reads plate, model and seller from ATE but skips ServicoInterno, ServicoExterno, ServicoRevisao, ServicoGarantia and TipoAtendimentoOfi.

The cause is that each select list spells out its attendance columns on its own. The seller and model description subqueries are the same text in both, and the plate and model columns are repeated too, so a column present in one list has nothing tying it to the other. I want the attendance columns to live in one private fragment that both queries splice in, much as the filter already comes from SqlWhereSelecionaDados. This closes the present gap and makes it harder for the lists to drift apart again.

The fragment depends on one thing only: the surrounding query must expose OFI_ATENDIMENTO under the alias ATE. The workshop query names it in its FROM list, and the contact-based one gains it in the part appended afterwards, as already happens with DAD for the carrier name. The comment above that string explains the DAD case, so it has to mention ATE as well.

The delicate column is TipoAtendimentoOfi. The workshop expression turns 'E' into EXTERNO and everything else, null included, into LOCAL. That is harmless there, because the attendance is inner-joined and a row always has one. In the contact-based query the attendance is optional, so copying the expression unchanged would print LOCAL for a contact that has no attendance at all. I put a test on ATE.CONTATO first: when it is null there is no attendance row, and the type stays null. CONTATO is the right column to test because it takes part in the join, whereas TIPO_ATENDIMENTO may be null on a real attendance, which should still read as LOCAL.

For the workshop query, the missing contact fields could come from adding CAC_CONTATO, GER_DEPARTAMENTO and FAT_DADO_ADICIONAL to its joins. I prefer scalar subqueries. The customer name and address already arrive that way, and a subquery that finds nothing gives null instead of removing the row. An extra inner join would turn a missing department or carrier into a failed print, and an outer join would need both the Oracle and the ANSI form in a query that currently needs no such split.

The carrier subquery needs one more precaution. The contact and department lookups go through what are probably unique keys, but I am less sure that FAT_DADO_ADICIONAL holds a single row per contact. A scalar subquery that returns two rows is a database error, and that would break workshop prints that work today. Taking max of the carrier name always yields exactly one value: the name itself in the normal case, null when there is no carrier, and the alphabetically last name if several exist.

Take a romaneio with Origem 'O' whose contact belongs to a department abbreviated OFI and has a carrier named Carrier A. The present query returns neither value, so NomeAbreviado and NomeTransportadora are not filled from it. With the new select list they come back as OFI and Carrier A, and OrderIdAutoBusca carries whatever the contact holds. Its TipoAtendimentoOfi does not move: 'E' gives EXTERNO as before, and 'L', null or any other value gives LOCAL.

Now take a contact-based romaneio whose attendance has TIPO_ATENDIMENTO 'E' and SERVICO_GARANTIA 'S'. Today plate and model arrive but the type and the warranty marker do not; afterwards they are EXTERNO and 'S'. If the same contact has no attendance, every ATE column is null, and the guard keeps TipoAtendimentoOfi null as well.

The order of the columns in the select lists shifts, because the attendance group now sits together. Every column keeps its alias, and the result is probably mapped by name, so this should not matter. What does need checking is the form layout: if it shows a section whenever one of these fields has a value, that section will start to appear for origins where it was blank. That is the purpose of the change, but it is worth looking at one print of each kind.

Tests should run both origins. For the workshop one, I would pin the three contact fields, a contact with no carrier and one with two additional-data rows, checking that a record still comes back each time. For the contact-based one, I would cover an external attendance, an attendance with a null type that must read LOCAL, and no attendance with a null type, on both the Oracle and the ANSI branch.

@@ -19,7 +19,9 @@
         /// <summary>
         /// The shared filter names its parameters Romaneio, Empresa, Revenda and
         /// TipoTransacaoRomaneio, so item is expected to supply values under those names. Origem
-        /// chooses the query, and any value other than 'O' takes the contact-based one.
+        /// chooses the query, and any value other than 'O' takes the contact-based one. Both
+        /// queries fill the attendance, department, carrier and auto-search order fields; those
+        /// with no matching data stay null.
         /// </summary>
         public RomaneioPecaApolloModel SelecionaDados(PecRomaneioPecaDadosModel item)
         {
@@ -29,18 +31,24 @@
                 // All seven tables are inner-joined in the where clause, so a romaneio without a
                 // matching order part, mechanic, order, category and attendance yields no row and
                 // ends in the error below. Customer name and each delivery address field come from
-                // separate scalar subqueries through CAC_CONTATO. TIPO_ATENDIMENTO 'E' maps to
-                // EXTERNO, and every other value, null included, maps to LOCAL.
+                // separate scalar subqueries through CAC_CONTATO, and so do the department and
+                // the auto-search order id. The carrier is read from FAT_DADO_ADICIONAL, where
+                // max keeps the subquery to one value even if a contact has several rows there.
+                // None of these subqueries drops the romaneio when it finds nothing.
                 SqlSelecao = @"SELECT (select CLI.NOME from FAT_CLIENTE CLI, CAC_CONTATO CAC where CLI.CLIENTE = CAC.CLIENTE and CAC.EMPRESA = ROM.EMPRESA and CAC.REVENDA = ROM.REVENDA and CAC.CONTATO = ROM.CONTATO) Nome,
                             (select CLIENTE from CAC_CONTATO where EMPRESA = ROM.EMPRESA and REVENDA = ROM.REVENDA and CONTATO = ROM.CONTATO) Cliente, (select CLI.LOGRADOURO_ENTREGA from FAT_CLIENTE CLI, CAC_CONTATO CAC
                             where CLI.CLIENTE = CAC.CLIENTE and CAC.EMPRESA = ROM.EMPRESA and CAC.REVENDA = ROM.REVENDA and CAC.CONTATO = ROM.CONTATO) LogradouroEntrega, (select CLI.COMPLEMENTO_ENTREGA from FAT_CLIENTE CLI, CAC_CONTATO CAC 
                             where CLI.CLIENTE = CAC.CLIENTE and CAC.EMPRESA = ROM.EMPRESA and CAC.REVENDA = ROM.REVENDA and CAC.CONTATO = ROM.CONTATO) ComplementoEntrega, (select CLI.BAIRRO_ENTREGA from FAT_CLIENTE CLI, CAC_CONTATO CAC
                             where CLI.CLIENTE = CAC.CLIENTE and CAC.EMPRESA = ROM.EMPRESA and CAC.REVENDA = ROM.REVENDA and CAC.CONTATO = ROM.CONTATO) BairroEntrega, OS.NRO_OS NumeroOS, OS.COR_PRISMA CorPrisma, OS.NRO_PRISMA NumeroPrisma, ROM.CONTATO Contato, ROM.OBSERVACAO Observacao,
                             ROM.ROMANEIO Romaneio, ROM.NUMERO_NOTA_FISCAL_ENTRADA NumeroNotaFiscalEntrada, ROM.NUMERO_VOLUME NumeroVolume, ROM.ESPECIE_VOLUME EspecieVolume, ROM.QTD_VOLUMES QuantidadeVolumes, ROM.ORDEM_IMPRESSAO OrdemImpressao, MEC.NOME Mecanico,
-                            VEND.NOME Requisitante, CAT.DES_CATEGORIA DescricaoCategoria, ate.SERVICO_INTERNO ServicoInterno, ate.SERVICO_EXTERNO ServicoExterno, ate.SERVICO_REVISAO ServicoRevisao, ate.SERVICO_GARANTIA ServicoGarantia, ATE.MODELO ModeloVeiculo,
-                            (SELECT VMO.DES_MODELO FROM VEI_MODELO VMO WHERE VMO.EMPRESA = ate.EMPRESA AND VMO.MODELO = ate.MODELO) DescricaoModeloVeiculo, 
-                            (SELECT FAV.NOME FROM FAT_VENDEDOR FAV WHERE FAV.EMPRESA = ate.EMPRESA AND FAV.REVENDA = ate.REVENDA AND FAV.VENDEDOR = ate.Vendedor) NomeVendedor, ATE.PLACA PlacaCliente, 
-                            case when ATE.TIPO_ATENDIMENTO = 'E' then 'EXTERNO' when ATE.TIPO_ATENDIMENTO = 'L' then 'LOCAL' else 'LOCAL' end TipoAtendimentoOfi from PEC_ROMANEIO ROM, FAT_VENDEDOR VEND,
+                            VEND.NOME Requisitante, CAT.DES_CATEGORIA DescricaoCategoria,
+                            (select DEP.NOME_ABREV from GER_DEPARTAMENTO DEP, CAC_CONTATO CAC
+                            where DEP.EMPRESA = CAC.EMPRESA and DEP.REVENDA = CAC.REVENDA and DEP.DEPARTAMENTO = CAC.DEPARTAMENTO
+                            and CAC.EMPRESA = ROM.EMPRESA and CAC.REVENDA = ROM.REVENDA and CAC.CONTATO = ROM.CONTATO) NomeAbreviado,
+                            (select max(TRA.NOME) from FAT_CLIENTE TRA, FAT_DADO_ADICIONAL DAD where TRA.CLIENTE = DAD.TRANSPORTADOR
+                            and DAD.EMPRESA = ROM.EMPRESA and DAD.REVENDA = ROM.REVENDA and DAD.CONTATO = ROM.CONTATO) NomeTransportadora,
+                            (select ORDER_ID_AUTO_BUSCA from CAC_CONTATO where EMPRESA = ROM.EMPRESA and REVENDA = ROM.REVENDA and CONTATO = ROM.CONTATO) OrderIdAutoBusca,
+                            " + SqlColunasAtendimento() + @" from PEC_ROMANEIO ROM, FAT_VENDEDOR VEND,
                             OFI_PECA_OS PEC, OFI_MECANICO MEC, OFI_ORDEM_SERVICO OS, OFI_CATEGORIA_OS CAT, OFI_ATENDIMENTO ATE " + SqlWhereSelecionaDados() + @"
                             and VEND.EMPRESA = ROM.EMPRESA and VEND.REVENDA = ROM.REVENDA and VEND.USUARIO = ROM.SOLICITANTE and PEC.EMPRESA  = ROM.EMPRESA and PEC.REVENDA  = ROM.REVENDA and PEC.NRO_OS = ROM.NRO_OS and PEC.NRO_LANCAMENTO = ROM.NRO_LANCAMENTO
                             and MEC.EMPRESA  = PEC.EMPRESA and MEC.REVENDA  = PEC.REVENDA and MEC.MECANICO = PEC.MECANICO and OS.EMPRESA = PEC.EMPRESA and OS.REVENDA = PEC.REVENDA and OS.NRO_OS = PEC.NRO_OS and CAT.EMPRESA  = OS.EMPRESA and CAT.REVENDA  = OS.REVENDA
@@ -50,12 +58,12 @@
             {
                 // This string stops right after CAC_CONTATO, and the remaining tables, joins and
                 // filter are appended below in the dialect the database needs. NomeTransportadora
-                // reads DAD, which only exists once the appended part brings in
-                // FAT_DADO_ADICIONAL.
+                // reads DAD and the shared attendance columns read ATE, which only exist once the
+                // appended part brings in FAT_DADO_ADICIONAL and OFI_ATENDIMENTO.
                 SqlSelecao = @"select CLI.NOME Nome, CLI.CLIENTE Cliente, CLI.LOGRADOURO_ENTREGA LogradouroEntrega, CLI.COMPLEMENTO_ENTREGA ComplementoEntrega, CLI.BAIRRO_ENTREGA BairroEntrega, CAC.CONTATO Contato, VEND.NOME Requisitante,
                             ROM.ROMANEIO Romaneio, ROM.OBSERVACAO Observacao, ROM.NUMERO_NOTA_FISCAL_ENTRADA NumeroNotaFiscalEntrada, ROM.NUMERO_VOLUME NumeroVolume, ROM.ESPECIE_VOLUME EspecieVolume, ROM.QTD_VOLUMES QuantidadeVolumes,
-                            ROM.ORDEM_IMPRESSAO OrdemImpressao, DEP.NOME_ABREV NomeAbreviado, (SELECT FAV.NOME FROM FAT_VENDEDOR FAV WHERE FAV.EMPRESA = ate.EMPRESA AND FAV.REVENDA = ate.REVENDA AND FAV.VENDEDOR = ate.Vendedor) NomeVendedor,
-                            ATE.PLACA PlacaCliente, ATE.MODELO ModeloVeiculo, (SELECT VMO.DES_MODELO FROM VEI_MODELO VMO WHERE VMO.EMPRESA = ate.EMPRESA AND VMO.MODELO = ate.MODELO) DescricaoModeloVeiculo,
+                            ROM.ORDEM_IMPRESSAO OrdemImpressao, DEP.NOME_ABREV NomeAbreviado,
+                            " + SqlColunasAtendimento() + @",
                             (select NOME from FAT_CLIENTE where CLIENTE = DAD.TRANSPORTADOR) NomeTransportadora, CAC.ORDER_ID_AUTO_BUSCA OrderIdAutoBusca from CAC_CONTATO CAC";
 
                 // Both branches outer-join the same tables (VEND, DAD and ATE) and keep CLI, DEP
@@ -109,5 +117,27 @@
                             and ROM.REVENDA = :Revenda
                             and ROM.DIRECAO = :TipoTransacaoRomaneio ";
         }
+
+        /// <summary>
+        /// Select-list columns taken from the attendance, shared by both queries. The query that
+        /// splices them in must expose OFI_ATENDIMENTO under the alias ATE. The text has no
+        /// leading or trailing comma, so the caller writes the separators.
+        /// </summary>
+        private static string SqlColunasAtendimento()
+        {
+            // The contact-based query outer-joins ATE, so a null ATE.CONTATO means there is no
+            // attendance and the type stays null. For an existing attendance, TIPO_ATENDIMENTO
+            // 'E' maps to EXTERNO, and every other value, null included, maps to LOCAL.
+            return @"ATE.SERVICO_INTERNO ServicoInterno, ATE.SERVICO_EXTERNO ServicoExterno,
+                            ATE.SERVICO_REVISAO ServicoRevisao, ATE.SERVICO_GARANTIA ServicoGarantia,
+                            ATE.PLACA PlacaCliente, ATE.MODELO ModeloVeiculo,
+                            (SELECT VMO.DES_MODELO FROM VEI_MODELO VMO
+                            WHERE VMO.EMPRESA = ATE.EMPRESA AND VMO.MODELO = ATE.MODELO) DescricaoModeloVeiculo,
+                            (SELECT FAV.NOME FROM FAT_VENDEDOR FAV
+                            WHERE FAV.EMPRESA = ATE.EMPRESA AND FAV.REVENDA = ATE.REVENDA AND FAV.VENDEDOR = ATE.VENDEDOR) NomeVendedor,
+                            case when ATE.CONTATO is null then null
+                            when ATE.TIPO_ATENDIMENTO = 'E' then 'EXTERNO'
+                            else 'LOCAL' end TipoAtendimentoOfi";
+        }
     }
 }
